When the old-holiday or old-OTR cleanup hits a tenant whose database cannot be opened or whose work fails, the run ends there and every tenant after it in the list is skipped. One permanently broken tenant can therefore keep others from ever being cleaned up, or from getting their holiday times refreshed.

Both jobs should try every selected tenant regardless of failures in others. Failures must not be swallowed: once all tenants have been tried, the job should still fail, with one combined error that identifies each failed tenant and keeps its original cause. Tenant selection and cutoffs stay unchanged.

Both delegates build a `toProcess` list and walk it with a plain `foreach`. Inside the loop they await `LocateDatabase` and then the work for that tenant, with nothing around it that catches an exception. Anything thrown for one tenant therefore leaves the loop, and the rest of the list is never touched. The `using` block disposes the database object that was open at that moment, but it does nothing for the tenants still waiting.

Take three enabled tenants A, B and C, where `LocateDatabase` throws for B. Under the present lines A is processed, B throws, and C is not opened at all. If B stays broken and the order stays the same, C misses every run, so its old rows pile up and, in the holiday job, its holiday times go stale. Under the new lines A and C are both processed. After C, the job throws an `AggregateException` with one inner `InvalidOperationException`. That inner exception's message contains B's `Id`, and its `InnerException` is what `LocateDatabase` threw.

The simplest repair would be a try/catch inside each `foreach`, but the two loops already share the tenant selection line word for word, and collecting failures would double the duplication. I prefer one private helper, `ForEachTenant`, that owns the selection, the loop and the failure handling. Each job passes in only what it does for a single tenant. The helper hands over the `TenantConfig` rather than an opened database, so each job keeps its own `using` block and `var db`, and the helper does not have to name the database type that `LocateDatabase` returns.

Catching and ignoring would also keep the loop going, but it would hide a broken tenant completely, so the failures have to surface at the end. Both delegates are async lambdas returned as `Action`, which means nobody can await them, and an exception that leaves one is raised on the synchronization context or the thread pool. That is already the case today and I leave it alone, because changing the return type would affect whoever consumes these delegates. What differs is the timing, since the exception now comes after the last tenant, and its type. Even a single failure arrives wrapped in an `AggregateException`, and this also applies when only the default tenant is processed. I accept that because one consistent shape is easier to read than two, and the original exception is kept inside.

Some boundaries matter. In the holiday job the refresh and the purge for one tenant remain a single unit: if `UpdateHolidayTime` throws, that tenant's purge is skipped, as it is now, and the next tenant starts. If `GetEnabledTenants` itself throws, there is no list to continue with, so that exception propagates directly and is not wrapped. An empty list produces no work and no error. The cutoff `date` is still computed once before the tenants are visited, so a slow or failing tenant does not shift it for the others.

Tenants are still handled strictly one after another. Running them in parallel with `Task.WhenAll` would also isolate failures, but it would open many databases at once, which the sequential loop avoids. The helper awaits each piece of work before it moves on, so a database object is still disposed before the next one is opened. The helper needs `Task`, hence the import of `System.Threading.Tasks`, and the header comment should say how failures are treated.

A test should use fakes for three tenants, make the second one fail, and check that the purge runs for the first and third with the same cutoff. It should do this for both jobs. Because the delegate cannot be awaited, the test has to install its own `SynchronizationContext` to capture the exception, then check that there is one inner failure, that it names the second tenant, and that it carries the original cause. A further case with two failing tenants should yield two inner failures in list order.

@@ -4,7 +4,8 @@
  * the default tenant, and opens each tenant's database one after another. The holiday delegate
  * refreshes holiday times before it purges holidays older than the cutoff, while the OTR delegate
  * only purges OTR rows. Both are async lambdas returned as Action, so the handle that calls them
- * gets control back at the first await.
+ * gets control back at the first await. A tenant that fails does not stop the tenants after it:
+ * the failures are thrown together as one AggregateException once every tenant has been tried.
  */
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.CommonActors;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ProtectorNet.TaskManager
 {
@@ -26,20 +28,19 @@
 				// For example, with numOfDaysOld = 2, a run at 00:05 UTC uses a cutoff of 00:05
 				// UTC two days earlier.
 				DateTime date = DateTime.UtcNow.AddDays(numOfDaysOld * -1);
-				// Outside multi-tenant mode the list holds only the default tenant.
-				List<TenantConfig> toProcess = mtm.MultiTenantMode ? mtm.GetEnabledTenants().ToList() : new List<TenantConfig>() { mtm.GetDefaulTenant(null) };
-				foreach ( var tenant in toProcess)
+				await ForEachTenant(mtm, async (TenantConfig tenant) =>
 				{
 					// The using block disposes each tenant's database object before the next
-					// tenant is opened.
+					// tenant is opened, also when the work for this tenant throws.
 					using (var db = await databaseLocator.LocateDatabase(tenant.Id))
 					{
                         // Holiday times are updated before the purge, and the purge works on the
-                        // raw connection of the same database object.
+                        // raw connection of the same database object. If the update throws, the
+                        // purge is skipped for this tenant only.
                         await holidayGenerator.UpdateHolidayTime(db);
 						await dbOperations.PurgeOldHolidays(db.Database.GetDbConnection(), date);
                     }
-				}
+				});
 			};
 		}
 
@@ -49,15 +50,37 @@
 			{
 				// This uses the same cutoff rule as the holiday job.
 				DateTime date = DateTime.UtcNow.AddDays(numOfDaysOld * -1);
-				List<TenantConfig> toProcess = mtm.MultiTenantMode ? mtm.GetEnabledTenants().ToList() : new List<TenantConfig>() { mtm.GetDefaulTenant(null) };
-				foreach (var tenant in toProcess)
+				await ForEachTenant(mtm, async (TenantConfig tenant) =>
 				{
 					using (var db = await databaseLocator.LocateDatabase(tenant.Id))
 					{
 						await dbOperations.PurgeOldOTRs(db.Database.GetDbConnection(), date);
 					}
+				});
+			};
+		}
+
+		// Runs the work for each enabled tenant in turn, or only for the default tenant outside
+		// multi-tenant mode. Failures are kept until the last tenant has been tried.
+		private static async Task ForEachTenant(IMultiTenantConfigurationManager mtm, Func<TenantConfig, Task> work)
+		{
+			List<TenantConfig> toProcess = mtm.MultiTenantMode ? mtm.GetEnabledTenants().ToList() : new List<TenantConfig>() { mtm.GetDefaulTenant(null) };
+			List<Exception> failures = new List<Exception>();
+			foreach (var tenant in toProcess)
+			{
+				try
+				{
+					await work(tenant);
 				}
-			};
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException($"System task failed for tenant {tenant.Id}.", ex));
+				}
+			}
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
 		}
 	}
 }
